A layered canvas can only be emptied as a whole today. A caller that wants to dismiss everything in one layer, such as all popups while the HUD beneath stays up, has to keep its own list of the screens it added or clear everything and build the rest again.

Let callers clear the screens of a single layer and leave the other layers alone. Screens tagged DontDestroyScreen must survive, just as they do when everything is cleared. Asking for a layer the canvas does not have should report the same error as adding a screen to one, and remove nothing. Adding screens and clearing the whole canvas keep working as they do now.

RemoveAllScreens is the only clearing operation I have to work from. It walks every direct child of the canvas, treats each one as a layer, and destroys each grandchild whose tag is not DontDestroyScreen. Nothing in it takes a layer, so the choice for a caller is all or nothing. That sits oddly beside AddScreen, which is addressed by layer: a screen goes in by enum value but cannot come out by one.

The workaround for a caller is to remember every transform it passed to AddScreen and destroy them itself. That duplicates what the hierarchy already records, and it means each caller has to reimplement the DontDestroyScreen rule. If one of them forgets the tag check, a screen meant to persist disappears. The rule belongs in this class, so the narrower operation should live here as well.

I want a separate method, RemoveScreens, that takes the layer. The other shape I considered is an optional layer argument on RemoveAllScreens, but there is no good value for "no layer given". The header comment says the enum values run from 0 upwards, so the default of the enum type is the first real layer, and an omitted argument would look the same as a request for that layer. A distinct name also leaves the present parameterless call and its meaning untouched.

To find the layer I go through _layerDict, as AddScreen does, and not through the enum's number used as a sibling index. The comment in RemoveAllScreens says that override-sorting canvases can also be direct children, so a sibling index is not a safe stand-in for a layer. The dictionary gives the exact transform for the value whatever else sits under the canvas.

AddScreen already has the right answer for an unknown value: it logs an error naming the canvas and the value, then does nothing. The new method needs the same answer, so I move the lookup and its message into a private TryGetLayerTransform that both call. The message text stays the same word for word. AddScreen then becomes an early return followed by the same SetParent call with the same worldPositionStays argument, so a valid layer behaves as before.

The inner loop of RemoveAllScreens moves into a private DestroyScreens that takes a parent transform. RemoveAllScreens keeps its outer loop over all direct children and calls the helper for each one. I deliberately do not switch it to iterate the dictionary values: that would stop it clearing the children of override-sorting canvases, which is a change callers could notice and nobody is asking for. Its comment about treating every child as a layer remains true, while the part about deferred destruction moves to the loop that relies on it.

As an example, take a canvas with layers Hud = 0 and Popup = 1, where Hud holds two untagged screens and Popup holds three, one of them tagged DontDestroyScreen. With the present lines the only available call is RemoveAllScreens, which destroys both Hud screens and two of the Popup ones, four objects in total. With the new lines, RemoveScreens(Popup) destroys just the two untagged popups; both Hud screens and the tagged popup stay. RemoveAllScreens still destroys the same four. For a value outside the enum, say 7 cast to the type, AddScreen logs "Unable to find transform for enum value 7" today and still does, and RemoveScreens logs the same line and destroys nothing.

Timing deserves a thought. Object.Destroy takes effect at the end of the frame, which is why reading the child count once is safe, and that carries over to the helper. It also means that a caller who clears a layer and adds a replacement in the same frame keeps the replacement, because only the children present at the time of the call are marked. The old screens remain as siblings until the frame ends, so a child count read straight after the call still includes them. The reverse order, adding and then clearing, marks the new screen too, which is what clearing should mean. An empty layer simply runs the loop zero times.

The first layer has one quirk worth knowing. The header comment says children that exist before construction are moved into it, so clearing that layer removes them too unless they carry the tag. RemoveAllScreens already treats them that way, so I see no reason for a special case, and I add a sentence to the header comment describing both ways of clearing.

A test should pin down the two-layer example: after RemoveScreens(Popup) and one frame, Hud keeps both children and Popup keeps only the tagged one. A second case should call it with an undefined value and expect the existing error text and unchanged child counts. A third should confirm that RemoveAllScreens still empties every layer of untagged screens, including those under an override-sorting canvas placed directly on the root, since that is the behaviour the shared helper could most easily disturb. These probably need to run in play mode because of the deferred destruction.

@@ -5,6 +5,8 @@
  * the layers, moves any existing children into the first layer and attaches a
  * LayeredCanvasDebugUnityHooks component. That hook reports child changes; one frame later a
  * coroutine logs any direct canvas child that is neither a layer nor an override-sorting canvas.
+ * Screens can be cleared from the whole canvas or from a single layer; those tagged
+ * DontDestroyScreen are kept either way.
  */
 using System;
 using System.Collections;
@@ -47,16 +49,11 @@
     //------------------------------------------------------------------------
     public void AddScreen(TLayerEnum layer, Transform screenTransform, bool worldPositionStays = true)
     {
-        if (_layerDict.TryGetValue(layer, out var layerTransform))
-        {
-            // With the default worldPositionStays of true the screen keeps its world placement;
-            // passing false keeps its local values relative to the layer.
-            screenTransform.SetParent(layerTransform, worldPositionStays);
-        }
-        else
-        {
-            Debug.LogError($"[{nameof(LayeredCanvas<TLayerEnum>)}] {_canvas.name}: Unable to find transform for enum value {layer}"); 
-        }
+        if (!TryGetLayerTransform(layer, out var layerTransform)) return;
+
+        // With the default worldPositionStays of true the screen keeps its world placement;
+        // passing false keeps its local values relative to the layer.
+        screenTransform.SetParent(layerTransform, worldPositionStays);
     }
 
     /// <summary>
@@ -72,23 +69,27 @@
         _canvas.enabled = enabled;
     }
 
+    /// <summary>
+    /// Destroys the screens in a single layer and leaves the other layers as they are.
+    /// </summary>
+    /// <remarks>
+    /// Screens tagged DontDestroyScreen are kept, as in RemoveAllScreens. The screens are gone at the end of the frame,
+    /// so a screen added to the layer after this call is not affected.
+    /// </remarks>
+    public void RemoveScreens(TLayerEnum layer)
+    {
+        if (!TryGetLayerTransform(layer, out var layerTransform)) return;
+
+        DestroyScreens(layerTransform);
+    }
+
     public void RemoveAllScreens()
     {
         // Every direct child is treated as a layer, including override-sorting canvases that the
-        // validation allows. Object.Destroy is deferred to the end of the frame, so the counts
-        // read at the start of each loop stay valid while destroying.
+        // validation allows.
         for (int i = 0, childCount = _canvas.transform.childCount; i < childCount; i++)
         {
-            Transform layerTransform = _canvasTransform.GetChild(i);
-
-            for (int j = 0, layerChildCount = layerTransform.childCount; j < layerChildCount; j++)
-            {
-                Transform screenTransform = layerTransform.GetChild(j);
-
-                if (!screenTransform.CompareTag("DontDestroyScreen")) {
-                    UnityEngine.Object.Destroy(screenTransform.gameObject);
-                }
-            }
+            DestroyScreens(_canvasTransform.GetChild(i));
         }
     }
 
@@ -130,6 +131,14 @@
         }
     }
 
+    private bool TryGetLayerTransform(TLayerEnum layer, out Transform layerTransform)
+    {
+        if (_layerDict.TryGetValue(layer, out layerTransform)) return true;
+
+        Debug.LogError($"[{nameof(LayeredCanvas<TLayerEnum>)}] {_canvas.name}: Unable to find transform for enum value {layer}");
+        return false;
+    }
+
     private Transform CreateLayerTransform(TLayerEnum layerValue)
     {
         var layerObject = new GameObject(layerValue.ToString());
@@ -146,6 +155,20 @@
         layerRectTransform.offsetMax        = Vector2.zero;
 
         return layerRectTransform;
+    }
+
+    private static void DestroyScreens(Transform layerTransform)
+    {
+        // Object.Destroy is deferred to the end of the frame, so the count read at the start of
+        // the loop stays valid while destroying.
+        for (int i = 0, childCount = layerTransform.childCount; i < childCount; i++)
+        {
+            Transform screenTransform = layerTransform.GetChild(i);
+
+            if (!screenTransform.CompareTag("DontDestroyScreen")) {
+                UnityEngine.Object.Destroy(screenTransform.gameObject);
+            }
+        }
     }
 
     //------------------------------------------------------------------------
